When a saved 寄存卡 quote is reopened and its 品种, 数量 or 尺寸 is no longer among the choices, the dropdown simply goes blank. The user is not told that anything is missing or what the old value was, and a new quote can still go through with an empty 品种 or 尺寸.

Reopening such a quote should tell the user which saved options can no longer be selected and what they were. If the 品种 is gone, its 数量 should count as needing a new choice too. Quoting without a 品种 or a 尺寸 should be refused with a clear reason, as already happens for 数量.

Reading a quote back looks up the saved 品种, 数量 and 尺寸 texts in the current tables with FirstOrDefault and assigns whatever comes out to SelectedItem. When nothing matches, the result is null, and assigning null to a combo box's SelectedItem clears the selection. No line looks at that outcome, so an option that has since been withdrawn or renamed looks the same as one nobody has picked yet. The saved text was in row at that moment and is then dropped.

The quoting side does not make up for it. The visible checks cover 款数, which must be present and numeric, and 数量, which must not convert to 0. Nothing asks whether a 品种 or a 尺寸 is chosen, so a blank in either passes on to the pricing step, and probably into the saved record as well. The two gaps feed each other: the reload produces the blank, and the quote accepts it.

Take a saved quote with 品种 "PVC", 数量 "500", 尺寸 "90x54" and 款数 "2", where "90x54" is no longer in the size table. Today 品种 and 数量 are selected, the size box is empty and no message appears. Pressing on, 款数 is numeric and 500 is not 0, so both checks pass with an empty size. With the new lines the user gets a message naming the quote number with the line "尺寸：90x54". If they quote anyway, the result is JD_ok false with the text 报价失败，必须选择"尺寸".

The 品种 case is subtler. Selecting a variety re-binds comb_数量, which is why it has to come first. When no variety is found, that re-binding probably does not happen, and the quantity list is still the one for whatever variety was shown before. Looking up "500" there may succeed by accident, and the box would then show a quantity that was never checked against any current variety. So if "PVC" itself is gone, I skip the quantity lookup, clear comb_数量 and report both "品种：PVC" and "数量：500".

Reporting the quantity there has a practical use too. Once the user picks a replacement variety, the quantity list is bound afresh and the old number is no longer on screen. With it in the message, they know what to look for. I considered binding the full quantity list instead and keeping 500 selected, but that offers quantities with no variety behind them, and the next variety choice re-binds the list anyway.

I show one message after all the fields are filled, not one per field. A quote can lose several options at once, and a chain of boxes would be tiresome. It also means everything that can be restored is already restored when the user reads it, including 款数, which is copied as text without a lookup and so has nothing to report. The method already talks to the user through MessageBox with the 温馨提示 title, so the new text uses the same channel. When every option is found, the list stays empty and nothing is shown.

The three fields need the same small step: if the lookup found no row, note the option's name and its saved value. I put that in one private static helper that takes the found row as an object, since the three tables have different row types. Because quoting has accepted blanks until now, old records may hold an empty 品种 or 尺寸. A bare "尺寸：" would look like a broken message, so an empty saved value is written as （空）.

In quoting, the two new checks go after the existing ones. Input that fails today on 款数 or 数量 therefore keeps exactly the message it gets now, and only input that used to pass with a blank is treated differently. They test Text, as the checks beside them do, because the dropdown texts are what the quote is built from. The caller sees the refusal in the usual form, JD_ok false with a reason in JD_result. Any path that leaves one of these boxes blank, not only a reload, will now be refused; that is intended, since a card without a size or variety is not a meaningful quote.

The comments need to follow. The file header says quoting validates 款数 and 数量, and the summary above the quoting method lists the same two requirements; both would be incomplete. The summary of the reload method should also mention the message.

A test should pin four cases: a quote whose options all exist gives no message and the same selections as before; a missing size is named and leaves the others selected; a missing variety names both variety and quantity, even when the previously shown list contains that quantity; and quoting with a blank 品种 or 尺寸 is refused, while a bad 款数 or a zero 数量 still gives its own message first.

@@ -2,7 +2,8 @@
  * Loads the storage-card lookup tables when the control loads, binds the size and variety
  * dropdowns, and narrows the quantity list to the quantities paired with the chosen variety.
  * Through bj_组件接口 it presets the dropdowns from a file-name parse, reloads a saved quote by its
- * id, and quotes. Quoting validates 款数 and 数量, then builds the kBHXV2客户端报价版 object from the
+ * id and names the saved options it can no longer select, and quotes. Quoting validates 款数 and
+ * 数量, requires a 品种 and a 尺寸, then builds the kBHXV2客户端报价版 object from the
  * dropdown texts. It then inserts a header in the quote master table keyed by 报价中心id, saves it,
  * and writes the detail row under the returned id. Any failure after the header is inserted
  * deletes the header again.
@@ -81,6 +82,16 @@
             comb_数量.DataSource = 数量id.Count == 0 ? jck_寄存卡_数量表_list : jck_寄存卡_数量表_list.Where(s => 数量id.Contains(s.id)).ToList();
         }
 
+        /// <summary>
+        /// 报价单上的选项在下拉列表中找不到时，把选项名和原值记入清单，供提示用
+        /// </summary>
+        private static void 记下未选中(List<string> 未选中, string 选项名, string 原值, object 找到的行)
+        {
+            if (找到的行 != null) return;
+            // A saved quote can carry an empty option, which would otherwise show as a bare label.
+            未选中.Add(选项名 + "：" + (string.IsNullOrEmpty(原值) ? "（空）" : 原值));
+        }
+
         #region bj_组件接口
         void bj_组件接口.set_按文件名生成选项(文件名选择类.b_按文件名自动选择类 cdr_参数)
         {
@@ -96,7 +107,7 @@
         }
 
         /// <summary>
-        /// 按报价号读回：品种、数量、尺寸按名称选中，款数照写
+        /// 按报价号读回：品种、数量、尺寸按名称选中，款数照写；已不能选择的选项连同原值一起提示
         /// </summary>
         void bj_组件接口.set_显示的报价号的内容(int bj_id)
         {
@@ -108,14 +119,27 @@
                     MessageBox.Show("读取报价记录数据有错，没有报价号" + bj_id, "温馨提示");
                     return;
                 }
+                List<string> 未选中 = new List<string>();
                 // The variety must be selected first because it re-binds comb_数量. The quantity
-                // lookup on the next line searches that re-filtered list, so setting the quantity
-                // earlier would be lost.
-                comb_品种名称.SelectedItem = jck_寄存卡_品种表_list.FirstOrDefault(a => a.hx_品种名称 == row.品种);
-                // Matches the stored quantity text against each row's hx_数量 as text.
-                comb_数量.SelectedItem = ((IEnumerable<jck_寄存卡_数量表>)comb_数量.DataSource).FirstOrDefault(a => a.hx_数量.ToStringT() == row.数量);
-                comb_尺寸名称.SelectedItem = jck_寄存卡_尺寸表_list.FirstOrDefault(a => a.hx_尺寸名称 == row.尺寸);
+                // lookup below searches that re-filtered list, so setting the quantity earlier
+                // would be lost.
+                jck_寄存卡_品种表 品种 = jck_寄存卡_品种表_list.FirstOrDefault(a => a.hx_品种名称 == row.品种);
+                comb_品种名称.SelectedItem = 品种;
+                记下未选中(未选中, "品种", row.品种, 品种);
+                // Matches the stored quantity text against each row's hx_数量 as text. Without a
+                // variety the list still belongs to the one shown before, so a match in it would
+                // mean nothing and the quantity has to be chosen again as well.
+                jck_寄存卡_数量表 数量 = 品种 == null ? null
+                    : ((IEnumerable<jck_寄存卡_数量表>)comb_数量.DataSource).FirstOrDefault(a => a.hx_数量.ToStringT() == row.数量);
+                comb_数量.SelectedItem = 数量;
+                记下未选中(未选中, "数量", row.数量, 数量);
+                jck_寄存卡_尺寸表 尺寸 = jck_寄存卡_尺寸表_list.FirstOrDefault(a => a.hx_尺寸名称 == row.尺寸);
+                comb_尺寸名称.SelectedItem = 尺寸;
+                记下未选中(未选中, "尺寸", row.尺寸, 尺寸);
                 comb_款数.Text = row.款数;
+                // One message for all missing options, shown once everything else is filled in.
+                if (未选中.Count > 0)
+                    MessageBox.Show("报价号" + bj_id + "的以下选项已不能选择，请重新选择：\n" + string.Join("\n", 未选中), "温馨提示");
             }
             catch (Exception ex)
             {
@@ -139,7 +163,7 @@
         }
 
         /// <summary>
-        /// 款数须是数字、须选数量；黑熊报价引擎按品种、尺寸、数量、款数算价；新建报价单表头和明细，失败时删掉表头
+        /// 款数须是数字、须选数量、品种和尺寸；黑熊报价引擎按品种、尺寸、数量、款数算价；新建报价单表头和明细，失败时删掉表头
         /// </summary>
         bj_返回结果 bj_组件接口.get_报价结果(u_会员表.u_会员表1 u_报价的用户表, dalrenor.z_发货方式表 get_发货方式, string sn_备注, bool is_订单编辑报价, string sn_下单方式)
         {
@@ -148,6 +172,11 @@
             // Any quantity text that converts to 0 is rejected.
             if (comb_数量.Text.ObjToInt() == 0)
                 return new bj_返回结果 { JD_ok = false, JD_result = "报价失败，数量不能为0" };
+            // Either box can be blank, for example after reloading a quote whose option is gone.
+            if (comb_品种名称.Text == "")
+                return new bj_返回结果 { JD_ok = false, JD_result = "报价失败，必须选择\"品种\"" };
+            if (comb_尺寸名称.Text == "")
+                return new bj_返回结果 { JD_ok = false, JD_result = "报价失败，必须选择\"尺寸\"" };
 
             // Kept outside the try block so that it can be returned with a successful result.
             黑熊报价.kBHXV2客户端报价版 hxp = null;
